CreateContact only understands names written as "Last, First". A caller that passes "John Smith" gets a contact whose last name is the whole string "John Smith", with no first name. A name like "Smith, John Paul" puts "John Paul" into the first-name field, and the middle-name part is never filled. Names arriving from phone directories come in both orders, so contacts end up badly split and sort and search wrongly in the contact application.

CreateContact should split "First Middle Last" as well as "Last, First Middle" into proper first, middle and last names. Surname particles such as "van der" should stay with the last name.

Today CreateContact splits the incoming Name at its first comma, and only when that comma sits at index 1 or later. Everything before the comma, trimmed, becomes lastName. Everything after it, trimmed, becomes firstName, and fullName is "first last". Every other input falls into the else branch, where lastName and fullName are both the raw Name, untrimmed. The result goes to newContact.FullName and then to contactFields.SetNameParts(fullName, firstName, "", lastName). The third argument is always an empty string, and it is probably the middle name.

The weakness is that the natural spoken order is not handled at all. "John Smith" gives lastName "John Smith", firstName "" and fullName "John Smith". The contact application then files this person under J, as a surname, with no first name. With "Smith, John Paul" the whole "John Paul" lands in firstName, and nothing ever reaches the middle-name slot. A leading comma, as in ",John", is treated as having no comma, so the surname becomes ",John", comma included. Input that is only blanks is stored as blanks. None of this is exotic. A telephony front end passes whatever string the caller-ID or directory lookup produced, and both orders are common.

What I want is a single, separate routine that takes the raw name and produces first, middle, last and full. CreateContact then calls it and hands all four parts on, with the real middle name in the third slot of SetNameParts. Keeping the splitting in its own private static method matters for two reasons. CreateContact stays readable, and the splitting becomes a pure function of a string. That makes it the thing a test should target, without needing a running contact application.

The rules I settle on are these. First the input is trimmed. If it contains a comma anywhere, including at index 0, the comma form applies. The text before the first comma, trimmed, is the last name. The words after it are the given names: the first word is the first name and any further words, joined by single spaces, are the middle name. Without a comma, the input is split into words on blanks and tabs. The final word is the last name, the first word is the first name, and anything between is the middle name. A single word stays a last name, which is exactly what the old else branch produced for "Smith".

Surname particles are the one refinement I add to the no-comma form. Without them "Anna van der Berg" would become first "Anna", middle "van der", last "Berg", which is wrong and would sort her under B. So, walking backwards from the word before the last one, lower-cased words from a small fixed list (van, von, der, den, de, del, della, di, da, du, la, le, ter, ten) are pulled into the last name. The comparison lower-cases the word, so "Maria De Luca" works too. The loop stops while index 0 is still a given name (lastStart > 1). That way a two-word input always keeps a first name: "van Dijk" gives first "van", last "Dijk". I accept this oddity because the alternative, a contact with no first name at all, is worse and is ambiguous anyway. In the comma form no particle logic is needed, because the caller has already marked where the surname ends.

I considered a smaller fix that keeps the current comma code and adds one more branch: split at the last space when there is no comma. The particle case is why I don't stop there. "Anna van der Berg" would then yield first name "Anna van der" and last name "Berg". The middle-name slot would also still stay empty for the comma form. Once both orders have to produce three parts, a word-based split is simpler than juggling Substring offsets around IndexOf results, and it removes the special case for a comma at the end of the string. That case falls out naturally as an empty list of given names.

The word splitting uses blank, tab and comma as separators, with empty entries removed. In the no-comma branch the comma in that set is never hit. In the comma branch it means that a second comma, as in "Smith, John, Jr.", becomes a word break instead of staying glued to a word. That input gives first "John" and middle "Jr.". This is not perfect, but it no longer stores "John, Jr." as a first name. Suffix handling is beyond what I want to decide here.

The full name is rebuilt from the parts with single spaces, skipping empty parts. That avoids a leading or trailing space when the first or last name is missing, and it collapses runs of blanks in the input. For the comma form with a single given name the result is identical to the old "first last" string. "Smith, John" still gives fullName "John Smith", firstName "John", lastName "Smith", with middle "" as before. "Smith," still gives last and full "Smith". "Smith, John Paul" keeps fullName "John Paul Smith", but now sends first "John" and middle "Paul" instead of first "John Paul".

The inputs that change are the ones that were mishandled. "John Smith" used to give last "John Smith" and first ""; now it gives first "John", last "Smith", full "John Smith". ",John" used to give last and full ",John"; now it gives first "John", last "", full "John". "   " used to store three blanks as the surname; now every part is empty, the same as for an empty Name, which already produced empty strings through the old else branch. A Name of null still skips name handling entirely, because the null check around the call stays where it is.

The order of host calls inside CreateContact stays as it is. FullName is set, Update runs, and then SetNameParts receives the parts. The only difference is that middleName now carries a value where the literal "" stood. The splitting cannot throw for a non-null string: every Substring is bounded by the comma index, and Join uses counts derived from the array length. The surrounding catch, which returns an empty string, therefore keeps the same meaning. The phone handling below is untouched.

The particle list and the separator array become static readonly fields. The class already has a static constructor that creates the singleton, but static field initialisers run before the static constructor body, and the private instance constructor does not touch these fields. Initialisation order is therefore not an issue. I keep to APIs that any .NET Framework version this plugin probably targets has: String.Split with StringSplitOptions, String.Join with a start index and count, Array.IndexOf and Array.Copy. There is no LINQ, which the file does not use anywhere.

The doc comment on CreateContact has to change with the behaviour. It currently promises that "John Smith" becomes the whole last name and that ",John" does too, and both statements become false. I rewrite it to describe the two accepted orders and point to the new routine. Nothing outside the class calls CreateContact by name beyond the COM surface, and the signature stays the same, so registration, SetState and the other members used from the plugin are unaffected.

A test of the splitting routine should pin these cases down: "Smith, John" and "John Smith" both giving John/""/Smith/"John Smith"; "Smith, John Paul" and "John Paul Smith" both giving John/Paul/Smith; "Smith" and "Smith," giving only a last name; ",John" giving only a first name; "Anna van der Berg" giving last "van der Berg"; "van Dijk" keeping "van" as the first name; and "", "   " and "," giving four empty strings.

@@ -45,6 +45,14 @@
         /// by the plugin's handlers.
         /// </summary>
         public Int16 _actState;
+        /// <summary>
+        /// Lower-case words that belong to the last name when they stand directly before it, as
+        /// in 'Anna van der Berg'.
+        /// </summary>
+        private static readonly string[] surnameParticles = {
+            "van", "von", "der", "den", "de", "del", "della", "di", "da", "du", "la", "le", "ter", "ten"
+        };
+        private static readonly char[] nameSeparators = { ' ', '\t', ',' };
 
         static Interop()
         {
@@ -127,6 +135,74 @@
             return cl[0];
         }
 
+        /// <summary>
+        /// Splits a caller-supplied name into first, middle and last parts and builds the full
+        /// name from them. 'Smith, John Paul' and 'John Paul Smith' both give first 'John', middle
+        /// 'Paul', last 'Smith' and full 'John Paul Smith'. A single word such as 'Smith' is taken
+        /// as the last name, and surname particles such as 'van der' in 'Anna van der Berg' stay
+        /// with the last name as long as a first name is left over.
+        /// </summary>
+        private static void SplitName(string name, out string firstName, out string middleName, out string lastName, out string fullName)
+        {
+            firstName = "";
+            middleName = "";
+            lastName = "";
+
+            string trimmed = name.Trim();
+            string[] given;
+            int nameSep = trimmed.IndexOf(',');
+            if (nameSep >= 0) {
+                // 'Last, First Middle': everything before the first comma is the last name, and
+                // the words after it are the given names.
+                lastName = trimmed.Substring(0, nameSep).Trim();
+                given = trimmed.Substring(nameSep + 1).Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            } else {
+                // 'First Middle Last': the final word is the last name, pulling in any surname
+                // particles directly before it, provided the first word is left as first name.
+                string[] words = trimmed.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) {
+                    fullName = "";
+                    return;
+                }
+                int lastStart = words.Length - 1;
+                while (lastStart > 1 && IsSurnameParticle(words[lastStart - 1])) {
+                    lastStart--;
+                }
+                lastName = string.Join(" ", words, lastStart, words.Length - lastStart);
+                given = new string[lastStart];
+                Array.Copy(words, given, lastStart);
+            }
+
+            if (given.Length > 0) {
+                firstName = given[0];
+            }
+            if (given.Length > 1) {
+                middleName = string.Join(" ", given, 1, given.Length - 1);
+            }
+
+            fullName = JoinNameParts(firstName, middleName, lastName);
+        }
+
+        private static bool IsSurnameParticle(string word)
+        {
+            return Array.IndexOf(surnameParticles, word.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Joins the non-empty name parts with single spaces, first name first.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string middleName, string lastName)
+        {
+            string fullName = firstName;
+            if (middleName.Length > 0) {
+                fullName = (fullName.Length > 0) ? fullName + " " + middleName : middleName;
+            }
+            if (lastName.Length > 0) {
+                fullName = (fullName.Length > 0) ? fullName + " " + lastName : lastName;
+            }
+            return fullName;
+        }
+
         public void ExitApp()
         {
             App.Close();
@@ -134,13 +210,14 @@
 
         /// <summary>
         /// Returns the new contact's ID in upper case, or an empty string if any step throws. The
-        /// name is split at its first comma: 'Smith, John' gives last 'Smith', first 'John', full
-        /// 'John Smith', and 'Smith,' gives last and full 'Smith'. Without a comma at index 1 or
-        /// later, as in 'John Smith' or ',John', the whole string becomes the last and full name.
+        /// name may be given as 'Last, First Middle' or as 'First Middle Last': 'Smith, John' and
+        /// 'John Smith' both give first 'John', last 'Smith' and full 'John Smith', and 'Smith,' or
+        /// 'Smith' alone gives last and full 'Smith'. See SplitName for the details.
         /// </summary>
         public string CreateContact(ref string Name, ref string Phone)
         {
             string firstName = "";
+            string middleName = "";
             string lastName = "";
             string fullName = "";
 
@@ -153,23 +230,11 @@
             try {
                 Contact newContact = App.ActFramework.Contacts.CreateContact();
                 if (Name != null) {
-                    int nameSep = Name.IndexOf(',');
-                    if (nameSep > 0) {
-                        lastName = Name.Substring(0, nameSep).Trim();
-                        if (nameSep < Name.Length - 1) {
-                            firstName = Name.Substring(nameSep + 1).Trim();
-                            fullName = firstName + " " + lastName;
-                        } else {
-                            fullName = lastName;
-                        }
-                    } else {
-                        lastName = Name;
-                        fullName = lastName;
-                    }
+                    SplitName(Name, out firstName, out middleName, out lastName, out fullName);
                     newContact.FullName = fullName;
                     newContact.Update();
                     Contact.ContactFieldCollection contactFields = newContact.ContactFields;
-                    contactFields.SetNameParts(fullName, firstName, "", lastName);
+                    contactFields.SetNameParts(fullName, firstName, middleName, lastName);
                 }
                 if (Phone != null) {
                     Act.Framework.Contacts.ContactFieldDescriptor phoneFieldDescriptor = App.ActFramework.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_PHONE", true);
